Code that waits on a payment can only learn that a detach was requested by reading IsDetachPaymentRequested again and again. Let interested code be notified once when a request is made, so it can react straight away. Existing use of the flag must keep working unchanged.

IsDetachPaymentRequested is a plain flag behind DavyJonesLocker. The setter stores the value and the getter returns it, so a write on one thread is seen by a later read on another, but nothing tells the reader that the write happened. TerminalPaymentTransaction sets the flag in one place and checks it in others, so a request probably goes unnoticed until the next check comes round.

I add an event, DetachPaymentRequested, raised by the setter. The setter is the one point every request passes through, so callers that assign true today need no new call. A separate request method would leave those assignments silent. A plain EventHandler is enough, because the sender is the connector and there is nothing else to carry. The file comment calls the flag the only mutable state, which stops being true once there are subscribers, so that sentence changes too.

Only the step from false to true should notify. The comparison with the old value has to happen inside the lock, together with the write; otherwise two threads assigning true at once could both believe they were first. The invocation belongs after the lock is released, so a slow handler does not block readers on other threads. Handlers run on the thread that assigns the flag, so a UI subscriber has to marshal by itself, and an exception from a handler reaches the assigning code. A subscriber that arrives late gets no replay; it should subscribe first and then read the flag.

Assigning true twice to a fresh connector currently leaves the flag true and signals nobody. With the event, the first assignment notifies once and the second does nothing. Assigning true, false, true notifies twice, and assigning false never notifies. A test should pin those counts, check that a handler reads the flag as true, and check that assigning true with no subscriber still just sets the flag.

@@ -5,7 +5,7 @@
  * method catches exceptions from its call and returns a response with Success false. The error
  * code is 400 for a RestApiClientException, whose message goes into ExtraInformation, and 500 for
  * any other exception, with the text "Unexpected exception!". The only mutable state is the
- * detach-requested flag, guarded by a lock.
+ * detach-requested flag, guarded by a lock, and the subscribers to the event that announces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,12 @@
         private readonly object DavyJonesLocker = new object();
         private bool _detachRequested;
         /// <summary>
+        /// Raised each time IsDetachPaymentRequested goes from false to true. Handlers run on the
+        /// thread that set the flag, after DavyJonesLocker is released. Late subscribers get no
+        /// replay, so subscribe first and then read the flag.
+        /// </summary>
+        public event EventHandler DetachPaymentRequested;
+        /// <summary>
         /// Flag that callers set and read across threads. Each access takes DavyJonesLocker, so a
         /// write by one thread is visible to a later read by another.
         /// </summary>
@@ -42,9 +48,16 @@
             }
             set
             {
+                bool newlyRequested;
                 lock (DavyJonesLocker)
                 {
+                    newlyRequested = value && !_detachRequested;
                     _detachRequested = value;
+                }
+
+                if (newlyRequested)
+                {
+                    DetachPaymentRequested?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
